Shutting the service down while it is still starting, or while a timer tick is in flight, is not orderly today. OnStop does not wait for the startup thread, so timers or pre-init can come up after teardown and keep running. A tick can still start a job, create the session or bring up the remoting server after OnStop has disposed them. OnStop can also wait on the jobs for a long time without telling the service control manager, which may then give up on the service. Shutdown should let startup settle first, stop new work once stopping begins, and keep the service control manager informed while it waits.

OnStart creates a thread for Start and returns. The thread lives only in a local variable, so nothing can wait for it later. Start launches MBXPreInitCollection and then builds four CustomTimers one after another. OnStop sets Go._StopRequested, pumps messages, and disposes and nulls whatever timers, remoting server and session exist at that moment. It then calls Stop on the four jobs and blocks on WaitUntilStopped for each of them. If a stop request arrives while Start is still running, nothing connects the two threads. The timer fields OnStop reads may still be null, so it disposes nothing. Start then finishes and assigns live timers that nobody will ever dispose. Pre-init can likewise be started after OnStop has already told it to stop.

The timer handlers have a similar gap. ESMTimer_TimeReached and JournalingTimer_TimeReached check the licence grace period and IsRunning, call RunSetupCheck and start their job. They never look at the stop flag. A tick that starts during OnStop's teardown can reach MBXJob.Start or JournalAccountsJob.Start after OnStop has already issued its Stop calls. RunSetupCheck creates _MAPISession whenever the field is null. A setup check that runs just after OnStop nulled the session therefore creates a fresh CSCSession that nothing will dispose. RemotingInit_TimeReached does the same with the remoting server: it tests only for null, so a late tick can bind the port again after OnStop disposed the server.

The last weakness is the wait itself. The four WaitUntilStopped calls are unbounded and run inside OnStop on the control thread. Under the service control manager, a slow shutdown looks like a hung service and can be killed. On the console there is no sign of what OnStop is waiting for.

I keep the started thread in a field, _StartThread, and have OnStop set the flag and then join that thread before touching anything. Start checks Go._StopRequested on entry and again right after starting pre-init. A stop that arrives early therefore prevents the timers from being built. If a stop arrives later, every timer Start created already exists by the time the join returns, so the dispose calls below find them. I considered holding a lock across the whole of Start instead. The join already gives the ordering I need, and a lock would only add another way to block. The thread now runs a small RunStart wrapper that catches and logs exceptions. An exception escaping that thread would otherwise take the process down. With the join in place, that would also stand in the way of a clean stop.

For the server and the session I add one object, _LifecycleLock. RemotingInit_TimeReached creates the server under it only when the flag is clear and the field is null. RunSetupCheck creates the session under it and returns false at once if the flag is set. OnStop disposes and nulls both under the same lock. Either a creation finishes first and is then disposed, or it sees the flag and creates nothing. I keep the rest of RunSetupCheck, the BTConfiguration.RunESMSetupCheck call, outside the lock. The two timer handlers then do not serialise on a possibly slow check, and OnStop does not wait on one either. The early false return after stopping does not touch _SetUpCheckErrors and logs nothing, because a check refused during shutdown is not a setup failure. The console modes never set the flag before calling RunSetupCheck, so their behaviour is unchanged.

In the timer handlers I do not put a lock around the job start. In the console modes the elapsed time is measured around MBXJob.Start, so Start probably blocks while the job runs. Holding a lock across it would make OnStop wait for a whole mailbox run. Instead each handler returns at once when the flag is set. It checks the flag again immediately before calling Start, because the setup check in between can take a while. The licence condition in every handler stays exactly as it is; I test only the plain field _StopRequested and leave the StopRequested property alone. One window remains: a tick that passed its entry check can still touch a timer field that OnStop has just nulled or disposed. That throws inside the existing outer try and gets logged by the catch that is already there, so it costs a log line rather than a leak.

For the wait I move the four WaitUntilStopped calls, unchanged in order, into WaitForJobs. WaitWhileReporting runs a given wait on a background thread and joins it in slices of StopWaitSlice, which is ten seconds. After each slice that ends without completion, a service calls RequestAdditionalTime for twice the slice, 20000 milliseconds. That stays ahead of the next check. A console run prints which jobs still report IsRunning. The wait is never cut short: WaitWhileReporting returns only when the wrapped wait has finished, so OnStop still waits for every job, as before. The start-thread join goes through the same helper. AsService is set only by RunService, so it is the right test for whether there is a service control manager to talk to.

One behaviour change follows from moving the job waits onto a worker thread. An exception from WaitUntilStopped used to propagate out of OnStop. On the worker thread it would end the process, so WaitForJobs catches it and logs it with ESM.Common.LogException, as the rest of the file does. The RequestAdditionalTime call is wrapped so that a refusal does not abort the shutdown.

As an example, take a service whose jobs need 45 seconds to stop once told. Today OnStop sits silently in MBXJob.WaitUntilStopped for the whole time, and the service control manager sees no progress. With the change, the waiter is joined at 10, 20, 30 and 40 seconds without completion. Each time 20000 milliseconds more are requested, and the join at 45 seconds succeeds. On the console, RunServiceConsole would show four progress lines such as "Still waiting for jobs; jobs running: mailbox".

A second example is a stop request 50 milliseconds after OnStart. Today Start may still be in MBXPreInitCollection.Start. OnStop then finds all four timer fields null and disposes nothing. Start goes on to create _ESMTimer with a zero interval, whose first tick can start MBXJob after OnStop believes everything has stopped. With the change, OnStop joins the start thread first. Start sees the flag after pre-init and returns without building any timer. Pre-init is then stopped and waited for together with the other jobs.

DoEvents still runs before the timers are disposed, only after the join now. The timer disposal order and the order of the Stop calls are kept. The file header and the OnStop summary describe the new sequence. The handler summaries for the mailbox and journaling timers stay true as written, because their scheduling with a clear flag is unchanged.

A test should cover several cases. It should call OnStop immediately after OnStart and check that no CustomTimer remains alive and no job is running afterwards. It should raise the stop flag before a mailbox tick and check that MBXJob.Start is not reached and _SetUpCheckErrors stays where it was. It should fire RemotingInit_TimeReached after OnStop and expect _RemotingServer to stay null. Finally, a job that stops slowly in console mode should produce progress lines while OnStop still returns only once that job has stopped.

@@ -5,8 +5,10 @@
  * index jobs and bring up the remoting server. The mailbox and journaling handlers check the
  * license grace period and whether their job is already running, then call RunSetupCheck before
  * starting it. RunSetupCheck shares one session and a failure counter across all calls. OnStop
- * sets the static stop flag, disposes the timers, server and session, then stops every job and
- * waits for all of them.
+ * sets the static stop flag, waits for Start to finish, disposes the timers, server and session,
+ * then stops every job and waits for all of them; under the service control manager it asks for
+ * more time while it waits. Once the flag is set, the handlers and RunSetupCheck check it before
+ * starting a job or creating a session or server.
  */
 using System;
 using System.Threading;
@@ -86,6 +88,18 @@
 
 		private CSCSession _MAPISession = null;
 
+		/// <summary>
+		/// Serialises creation and disposal of the remoting server and the session between the
+		/// timer handlers and OnStop, so nothing is created after OnStop has disposed it.
+		/// </summary>
+		private readonly object _LifecycleLock = new object();
+
+		/// The thread OnStart runs Start on; OnStop joins it before tearing anything down.
+		private Thread _StartThread = null;
+
+		/// How long OnStop waits between progress checks; half the extra time it asks for.
+		private static readonly TimeSpan StopWaitSlice = new TimeSpan( 0, 0, 10 );
+
 		#endregion
 		#region constructors
 
@@ -242,7 +256,14 @@
 
 			try
 			{
-				if( null == _MAPISession ) _MAPISession = new CSCSession();
+				lock( _LifecycleLock )
+				{
+					// Once OnStop has begun, no session is created and the check counts neither as
+					// a success nor as a failure.
+					if( Go._StopRequested ) return false;
+
+					if( null == _MAPISession ) _MAPISession = new CSCSession();
+				}
 
 				BTConfiguration.RunESMSetupCheck();
 
@@ -266,14 +287,39 @@
 		protected override void OnStart(string[] args)
 		{
 			// Start runs on its own thread so OnStart returns to the service control manager
-			// without waiting for pre-init and timer setup.
-			Thread start	= new Thread( new ThreadStart( Start ) );
-			start.Start();
-		}
-
+			// without waiting for pre-init and timer setup. OnStop joins this thread.
+			_StartThread	= new Thread( new ThreadStart( RunStart ) );
+			_StartThread.Start();
+		}
+
+		/// <summary>
+		/// Thread body for Start. An exception escaping a thread would end the process, so it is
+		/// logged here instead.
+		/// </summary>
+		private void RunStart()
+		{
+			try
+			{
+				Start();
+			}
+			catch( Exception ex )
+			{
+				string message = string.Format( "Starting the service failed with error: {0}", ex.Message );
+				ESM.Common.LogException( new Exception( message, ex ), "" );
+			}
+		}
+
+		/// <summary>
+		/// Creates nothing once OnStop has set the stop flag, whether the flag was set before
+		/// Start began or while pre-init was being started.
+		/// </summary>
 		protected void Start()
 		{
+			if( Go._StopRequested ) return;
+
 			MBXPreInitCollection.Start();
+
+			if( Go._StopRequested ) return;
 
 			// The mailbox timer gets a zero TimeSpan, while remoting, journaling and indexing get
 			// 1 second, 30 seconds and 1 minute.
@@ -295,10 +341,17 @@
 			_IndexTimer.Set();
 		}
 
+		/// <summary>
+		/// Runs under the lifecycle lock, so a server is never brought up after OnStop has
+		/// disposed the previous one.
+		/// </summary>
 		private void RemotingInit_TimeReached( DateTime Time )
 		{
-			if( null == _RemotingServer )
-				InitRemotingServer();
+			lock( _LifecycleLock )
+			{
+				if( !Go._StopRequested && null == _RemotingServer )
+					InitRemotingServer();
+			}
 		}
 
 		/// <summary>
@@ -310,6 +363,9 @@
 		/// </summary>
 		public void ESMTimer_TimeReached( DateTime time )
 		{
+			// Nothing is rescheduled or started once OnStop has begun.
+			if( Go._StopRequested ) return;
+
 			try
 			{
 				if( !License.GracePeriodExpired )
@@ -329,7 +385,8 @@
 								TimeSpan	interval = new TimeSpan( 0 , sc.StartInterval , 0 );
 
 								_ESMTimer.NextTime = interval;
-								MBXJob.Start();
+								// OnStop may have begun during the setup check.
+								if( !Go._StopRequested ) MBXJob.Start();
 							}
 						}
 						catch( Exception ex )
@@ -353,6 +410,9 @@
 		/// </summary>
 		public void JournalingTimer_TimeReached( DateTime time )
 		{
+			// Nothing is rescheduled or started once OnStop has begun.
+			if( Go._StopRequested ) return;
+
 			try
 			{
 				if( !License.GracePeriodExpired )
@@ -369,7 +429,8 @@
 								TimeSpan	interval = new TimeSpan( 0 , sc.StartIntervalJournalAccounts , 0 );
 
 								_JournalingTimer.NextTime = interval;
-								JournalAccountsJob.Start();
+								// OnStop may have begun during the setup check.
+								if( !Go._StopRequested ) JournalAccountsJob.Start();
 							}
 						}
 						catch( Exception ex )
@@ -392,6 +453,9 @@
 		/// </summary>
 		public void IndexTimer_TimeReached( DateTime time )
 		{
+			// Nothing is rescheduled or started once OnStop has begun.
+			if( Go._StopRequested ) return;
+
 			try
 			{
 				// Thirty seconds is set first and replaced only when the index job actually
@@ -401,7 +465,7 @@
 				if( !License.GracePeriodExpired && !IndexJob.IsRunning )
 				{
 					_IndexTimer.NextTime = new TimeSpan( 0, new Vision.Content.Indexing.Setup( new PTConfiguration() ).StartInterval, 0 );
-					IndexJob.Start();
+					if( !Go._StopRequested ) IndexJob.Start();
 				}
 			}
 			catch( Exception ex )
@@ -411,13 +475,16 @@
 		}
 
 		/// <summary>
-		/// The stop flag is set before anything is torn down. Timers, remoting server and session
-		/// are disposed and nulled, then every job is told to stop before any is waited on, so the
-		/// four jobs wind down together rather than one after another.
+		/// The stop flag is set before anything is torn down, and Start is waited for so nothing it
+		/// creates outlives the teardown. Timers, remoting server and session are then disposed and
+		/// nulled, then every job is told to stop before any is waited on, so the four jobs wind
+		/// down together rather than one after another. Both waits report progress while they run.
 		/// </summary>
 		protected override void OnStop()
 		{
 			Go._StopRequested = true;
+
+			WaitWhileReporting( new ThreadStart( JoinStartThread ), "startup" );
 
 			// Pumps pending messages once before disposal. Without a display (Mono) WinForms cannot
 			// start and there are none.
@@ -427,17 +494,22 @@
 			if( null != _JournalingTimer ) _JournalingTimer.Dispose();
 			if( null != _RemotingInit ) _RemotingInit.Dispose();
 			if( null != _IndexTimer ) _IndexTimer.Dispose();
-			if( null != _RemotingServer ) _RemotingServer.Dispose();
-
-			if( null != this._MAPISession ) this._MAPISession.Dispose();
 
 			_RemotingInit = null;
 			_IndexTimer = null;
 			_JournalingTimer = null;
-			_RemotingServer = null;
 			_ESMTimer = null;
 
-			this._MAPISession = null;
+			// Under the lifecycle lock, so a remoting tick or setup check in flight either finishes
+			// first or sees the stop flag and creates nothing new.
+			lock( _LifecycleLock )
+			{
+				if( null != _RemotingServer ) _RemotingServer.Dispose();
+				if( null != this._MAPISession ) this._MAPISession.Dispose();
+
+				_RemotingServer = null;
+				this._MAPISession = null;
+			}
 
 			GC.Collect();
 
@@ -446,10 +518,75 @@
 			JournalAccountsJob.Stop();
 			IndexJob.Stop();
 
-			MBXPreInitCollection.WaitUntilStopped();
-			MBXJob.WaitUntilStopped();
-			JournalAccountsJob.WaitUntilStopped();
-			IndexJob.WaitUntilStopped();
+			WaitWhileReporting( new ThreadStart( WaitForJobs ), "jobs" );
+		}
+
+		/// <summary>
+		/// Joins the thread OnStart created, if there is one.
+		/// </summary>
+		private void JoinStartThread()
+		{
+			Thread start = _StartThread;
+			if( null != start ) start.Join();
+		}
+
+		/// <summary>
+		/// Waits for every job in the order OnStop stops them. A failure is logged rather than
+		/// thrown, since this runs on a waiter thread where an escaping exception ends the process.
+		/// </summary>
+		private static void WaitForJobs()
+		{
+			try
+			{
+				MBXPreInitCollection.WaitUntilStopped();
+				MBXJob.WaitUntilStopped();
+				JournalAccountsJob.WaitUntilStopped();
+				IndexJob.WaitUntilStopped();
+			}
+			catch( Exception ex )
+			{
+				ESM.Common.LogException( ex, "" );
+			}
+		}
+
+		/// <summary>
+		/// Runs the wait on a background thread and checks on it every StopWaitSlice. While it has
+		/// not finished, a service asks the service control manager for twice the slice of extra
+		/// time and a console run prints which jobs still report running. The wait is never cut
+		/// short: this returns only once it has finished.
+		/// </summary>
+		private void WaitWhileReporting( ThreadStart wait, string what )
+		{
+			Thread waiter = new Thread( wait );
+			waiter.IsBackground = true;
+			waiter.Start();
+
+			while( !waiter.Join( StopWaitSlice ) )
+			{
+				if( Go.AsService )
+				{
+					try
+					{
+						this.RequestAdditionalTime( (int)( StopWaitSlice.TotalMilliseconds * 2 ));
+					}
+					catch( InvalidOperationException ) {}
+				}
+				else
+				{
+					Console.WriteLine( string.Format( "Still waiting for {0}; jobs running: {1}", what, DescribeRunningJobs() ) );
+				}
+			}
+		}
+
+		private static string DescribeRunningJobs()
+		{
+			string running = string.Empty;
+			if( MBXPreInitCollection.IsRunning ) running += " pre-init";
+			if( MBXJob.IsRunning ) running += " mailbox";
+			if( JournalAccountsJob.IsRunning ) running += " journaling";
+			if( IndexJob.IsRunning ) running += " index";
+
+			return ( 0 == running.Length ) ? "none" : running.Trim();
 		}
 
 		#endregion
